A caller fetching a slice of the CustomShortcuts "With" results gets only the rows, with no sign of how many records match overall. Let such a caller get the overall matching total together with the ordered slice, so paged screens need not pair a separate count themselves.

The widest SelectWith overload sends where, orderBy, record0 and record1 to the remote selectWith and hands back a CustomShortcutsList. Nothing in that result, as this method returns it, tells the caller how many records match where without the two record arguments. A paged view needs that number, so it has to ask for it separately and keep the same where in both places. It also has to choose the count belonging to the "With" family, since a condition touching related data probably does not work with the plain count.

I want one more SelectWith overload that takes the same four arguments plus an out int total. It fills total from CountWith(where), then returns what the existing four-argument SelectWith returns. An out parameter keeps the return type in line with the other overloads and needs no new result type. A combined remote method would save a round trip, but it would require server work; composing the two existing calls leaves the remote names and argument shapes alone.

The cost is two remote calls that are not atomic. If rows are inserted or deleted in between, the total and the list can disagree, so the header comment should say so. I pass where on unchanged, null or empty included, and leave the record numbers unchecked, because the overload I build on does the same. If the count call throws, the select is never sent.

Take where "a = 1", orderBy "b", record0 0 and record1 20, with 45 matching records. Today the call yields just the list that selectWith gives for those arguments. With the extra out argument the caller receives that same list and total is 45. The four-argument call still sends exactly what it sends now. A test should pin down that countWith receives only where, that selectWith then receives all four values in order, and that total does not depend on the record arguments.

@@ -4,8 +4,9 @@
  * shapes under different remote names: the plain get/count/select calls, the "With" calls, and
  * lookups keyed by an employee id. Only Count(string) and Select(string) turn a null or empty
  * where into their no-argument forms. Every other overload, including CountWith and SelectWith,
- * forwards where untouched. All members are static and keep no state, so calls can be made in any
- * order.
+ * forwards where untouched. The SelectWith overload with an out total makes two remote calls,
+ * "countWith" and then "selectWith", so rows changed in between can make the total and the list
+ * disagree. All members are static and keep no state, so calls can be made in any order.
  */
 using GARTEDOR.MOD;
 
@@ -247,6 +248,21 @@
 			return Call<CustomShortcutsList>("CustomShortcutsDO.selectWith", where, orderBy, record0, record1);
 		}
 		
+		/// 取得一个CustomShortcutsList组合对象，同时取得符合条件的总记录数
+		/// <param name="where">条件语句</param>
+		/// <param name="orderBy">排序字段</param>
+		/// <param name="record0">启用记录数</param>
+		/// <param name="record1">获取的记录数</param>
+		/// <param name="total">符合条件的总记录数，不受record0和record1影响</param>
+		/// <returns>返回CustomShortcutsList类型的值</returns>
+
+		public static CustomShortcutsList SelectWith(string where, string orderBy, int record0, int record1, out int total)
+		{
+			// Only where goes to the count; record0 and record1 limit the list alone.
+			total = CountWith(where);
+			return SelectWith(where, orderBy, record0, record1);
+		}
+		
 		/// 根据员工答主键查找一个CustomShortcuts对象。
 		/// <param name="empId">根据员工资料主键查询</param>
 		/// <returns>返回CustomShortcuts类型的CustomShortcuts对象</returns>
